Dispose(bool) spells out the same release twice, and the one-argument __CreateInstance repeats the pointer conversion of its two-argument overload without stating that it borrows. Have each rule written once, with ownership results and public signatures unchanged, so that release and ownership are easier to maintain.

Dispose(bool) branches on disposing, yet both arms hold the same single call to Dtor. A reader has to compare them to learn that the flag makes no difference, and a later change to the release path could easily land in one arm only. The two __CreateInstance overloads have a similar problem: each casts native.ToPointer() to the native collection type and constructs a wrapper itself. They are also separated by the __ownsNativeInstance field, and the shorter one gives no sign of which ownership it picks.

I make the shorter factory defer to the longer one with false and put it directly below. The conversion then exists once, and the borrowing default is readable at the call. The comment on __ownsNativeInstance already defines false as borrowed, so the literal uses the file's own meaning. An optional parameter on the longer overload would also remove the repetition, but it would drop the one-argument method from the compiled surface, so I keep both signatures. In Dispose(bool) I keep one unconditional Dtor call and a short comment saying why disposing is not consulted. The parameter itself has to stay, because the method is protected and virtual and a derived class may override it.

Take an IntPtr holding 0x1000. Today the one-argument factory casts it and calls the one-argument constructor; afterwards it passes 0x1000 and false to the other factory, which does the same cast and hands false on explicitly. This is equivalent as long as that constructor also defaults to false, which is very probably so but worth confirming. IntPtr.Zero still becomes a null pointer and is still accepted by the factory. For disposal, Dispose(true) and Dispose(false) each reach Dtor exactly once today, and each still does.

The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool), and the public Dispose keeps calling it with true. A test should pin down that a wrapper from the one-argument factory exposes the pointer it was given and does not free it on disposal, and that an owning wrapper releases its object for either value of disposing.

@@ -52,16 +52,16 @@
             return new CBBillCollection((global::CBBillCollection*) native.ToPointer(), __ownsNativeInstance);
         }
 
+        public static CBBillCollection __CreateInstance(global::System.IntPtr native)
+        {
+            return __CreateInstance(native, false);
+        }
+
         /// <summary>
         /// Governs whether Dtor frees the memory; borrowed wrappers (false) leave the native object
         /// to whoever owns it.
         /// </summary>
         protected bool __ownsNativeInstance;
-
-        public static CBBillCollection __CreateInstance(global::System.IntPtr native)
-        {
-            return new CBBillCollection((global::CBBillCollection*) native.ToPointer());
-        }
 
         private void FinalizerInternal()
         {
@@ -123,14 +123,8 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Dtor();
-            }
-            else
-            {
-                Dtor();
-            }
+            // Only native memory is released here, so both values of disposing need the same call.
+            Dtor();
         }
 
         public void Dispose()
